The type 54 base class reads Rmin and Rmax from the dimensions but quietly turns a missing value into 0. Afterwards nobody can tell "no limit given" from "limit is zero", so the drawing classes cannot check or correct the radius R against its allowed range. A range whose Rmax is simply absent looks like an upper limit of 0. I want the shared class to record which limits were actually supplied. It should also let callers ask whether a radius lies within the supplied limits and bring an out-of-range radius back onto them. Existing values of Rmin, Rmax and R must not change.

Today MapDimsToProperties reads Rmin and Rmax through two try/catch pairs. When reading either one from Dims throws, the field falls back to 0. The comment above them says exactly that. The fallback keeps parts without radius limits working. The cost is that the information "this part has no such limit" is thrown away at that point. After mapping, a derived class sees Rmin = 0 and Rmax = 0 and has no way of knowing whether the data really said 0 or said nothing at all.

That matters because R is the one value that is meant to be checked against these limits. R comes from Parameter1, not from Dims, so it is a caller-supplied value and can fall outside what the part allows. Any derived class that wants to test it must repeat the same guesswork, and the natural check, R between Rmin and Rmax, gives the wrong answer whenever Rmax is missing. Take Rmin = 5 with Rmax absent and R = 8. Today that yields Rmin = 5 and Rmax = 0, and a plain range test rejects 8 because 8 > 0, even though the data set no upper limit at all.

The fix belongs in this class rather than in each of the four derived classes. The type 54 parts share the radius fields here, and at least the 19a and 19b variants call base.MapDimsToProperties and build on what it fills in. Putting the knowledge of "supplied or not" next to the fields means every variant gets the same answer without reading Dims a second time.

I keep the visible values exactly as they are. Rmin and Rmax still read 0 when the dimension is missing, because derived drawing code probably uses them directly and may rely on the zero. Alongside each I add a boolean field with a public getter, HasRmin and HasRmax. It is true only when the read from Dims succeeded. A supplied value of 0 therefore counts as a real lower or upper limit of 0, and a missing value counts as no limit.

To set the flags without doubling the try/catch blocks, I replace both pairs with one private helper, TryReadDim. It takes the key and an out double. It returns true and the value when Dims[key].AsFloat succeeds, and it returns false with the value set to 0 when anything in that read throws. Like the old bare catch, it swallows every exception. I deliberately do not narrow it to one exception type: I do not know which one Dims raises for a missing key, and narrowing it could turn today's silent fallback into a crash for some part. The instance fields fRmin and fRmax can be passed as out arguments directly, so the mapping shrinks to two assignments. I rewrite the comment so it says that the flags record whether the read succeeded, and that s, L and DA still have no fallback.

On top of the flags come the queries callers actually want. IsRadiusInRange(double) returns false when a supplied Rmin is above the radius or a supplied Rmax is below it. Both ends are inclusive. A missing limit is simply not checked. RadiusInRange applies the same test to R itself, which is the usual question. ClampRadius(double) returns the nearest supplied limit when the radius lies outside them, and otherwise returns the radius unchanged. Derived classes that prefer drawing something plausible over rejecting the part can use it.

I considered making MapDimsToProperties throw when R is out of range. I reject that. It would change the behaviour for every existing part, and R from Parameter1 may legitimately be 0 or unset for variants that never draw a bend. A query leaves the decision to the caller. I also considered treating a limit of 0 as "absent". That would blur the very distinction this change is meant to keep, and a genuine lower limit of 0 is conceivable.

One case needs a defined answer: both limits supplied with Rmin greater than Rmax. No radius satisfies both, so IsRadiusInRange naturally returns false for every input other than NaN, which is honest. ClampRadius has no sensible result there, because it would depend on which limit is checked first. So it throws an Exception naming Rmin, Rmax and the type number, in the same string.Format style the Typ42 getter already uses. A RadiusRangeConsistent property lets callers ask about this before clamping. It is true whenever at least one limit is missing or Rmin does not exceed Rmax.

Two worked examples under the new code. With Rmin = 5 supplied, Rmax absent and R = 3, mapping gives Rmin = 5, HasRmin true, Rmax = 0 and HasRmax false. RadiusInRange is false because 3 < 5, and ClampRadius(3) returns 5. Today the same part shows Rmin = 5 and Rmax = 0 with no further information. With Rmin absent, Rmax = 20 and R = 25, RadiusInRange is false and ClampRadius(25) returns 20, whereas ClampRadius(12) returns 12 unchanged. With both limits absent, every radius is in range and clamping is the identity, so parts without limits behave as if nothing were checked.

A NaN radius fails every comparison and is therefore reported as in range and returned unchanged by ClampRadius. I accept that rather than adding a special case. R comes from Parameter1 as a plain double, and guarding against NaN here would be a separate concern.

Nothing else has to change. The public getters Rmin, Rmax, R, s, L, DA and Typ42 keep their names and values. The header comment gains a sentence about the optional limits and the new queries so it still describes the class. Derived classes still override MapDimsToProperties and call the base first, so they see the flags set before their own code runs. Because the flags are reassigned on every mapping, a re-mapping with different Dims cannot leave a stale flag behind.

Tests should pin down the following. A Dims without Rmin or Rmax still yields 0 for both values, with both flags false. A supplied 0 sets the flag true. Range checks are inclusive at both ends. A missing limit is ignored by both IsRadiusInRange and ClampRadius. ClampRadius moves a value below Rmin up to Rmin and a value above Rmax down to Rmax. It throws only when both limits are present and inverted, while IsRadiusInRange returns false in that case without throwing.

@@ -3,6 +3,9 @@
  * MapDimsToProperties copies values from Dims into protected fields that derived drawing classes
  * read. The Typ42 getter creates the sub part through the part factory on first use and returns
  * the same instance after that.
+ * Rmin and Rmax are optional limits for the radius R; HasRmin and HasRmax tell whether Dims
+ * supplied them, and RadiusInRange, IsRadiusInRange and ClampRadius check or limit a radius
+ * against the supplied limits only.
  */
 #region USING
 using System;
@@ -35,14 +38,36 @@
       get { return fRmin; }
     }
 
+    // True when Dims supplied Rmin; when false, Rmin reads 0 and sets no lower limit.
+    protected bool fHasRmin;
+    public bool HasRmin {
+      get { return fHasRmin; }
+    }
+
     protected double fRmax;
     public double Rmax {
       get { return fRmax; }
     }
 
+    // True when Dims supplied Rmax; when false, Rmax reads 0 and sets no upper limit.
+    protected bool fHasRmax;
+    public bool HasRmax {
+      get { return fHasRmax; }
+    }
+
     protected double fR;
     public double R {
       get { return fR; }
+    }
+
+    // True when Rmin does not exceed Rmax, or when at least one of the two limits is missing.
+    public bool RadiusRangeConsistent {
+      get { return !(fHasRmin && fHasRmax && fRmin > fRmax); }
+    }
+
+    // True when R lies within the supplied limits, both ends included; a missing limit is not checked.
+    public bool RadiusInRange {
+      get { return IsRadiusInRange(fR); }
     }
 
     protected double fDA;
@@ -87,18 +112,54 @@
       fs = Dims['s'].AsFloat;
       fL = Dims['L'].AsFloat;
 
-      // Rmin and Rmax fall back to 0 when reading them from Dims throws; s, L and DA have no such
-      // fallback.
-      try { fRmin = Dims["Rmin"].AsFloat; }
-      catch { fRmin = 0; }
-
-      try { fRmax = Dims["Rmax"].AsFloat; }
-      catch { fRmax = 0; }
+      // Rmin and Rmax fall back to 0 when reading them from Dims throws, and HasRmin and HasRmax
+      // record whether the read succeeded; s, L and DA have no such fallback.
+      fHasRmin = TryReadDim("Rmin", out fRmin);
+      fHasRmax = TryReadDim("Rmax", out fRmax);
 
       // R is taken from Parameter1, not from Dims.
       fR = Parameter1;
       fDA = Dims["DA"].AsFloat;
     }
     #endregion TPart
+
+    #region Radius range
+    // Reads a float dimension; returns false and sets value to 0 when reading it from Dims throws.
+    private bool TryReadDim(string key, out double value)
+    {
+      try
+      {
+        value = Dims[key].AsFloat;
+        return true;
+      }
+      catch
+      {
+        value = 0;
+        return false;
+      }
+    }
+
+    // True when radius is not below a supplied Rmin and not above a supplied Rmax.
+    public bool IsRadiusInRange(double radius)
+    {
+      if (fHasRmin && radius < fRmin)
+        return false;
+      if (fHasRmax && radius > fRmax)
+        return false;
+      return true;
+    }
+
+    // Returns radius moved onto the nearest supplied limit when it lies outside them.
+    public double ClampRadius(double radius)
+    {
+      if (!RadiusRangeConsistent)
+        throw new Exception(string.Format("Rmin {0} exceeds Rmax {1} for part \"{2}\".", fRmin, fRmax, fTypeNo));
+      if (fHasRmin && radius < fRmin)
+        return fRmin;
+      if (fHasRmax && radius > fRmax)
+        return fRmax;
+      return radius;
+    }
+    #endregion Radius range
   }
 }
